Every polling task made by PollingService fires its first poll on the first frame after creation. Tasks set up together therefore all send requests at once, and those with equal intervals stay in step afterwards. Let the code creating a task on the service choose how long the first poll waits. Negative waits should be rejected, and existing calls must keep polling on the first frame.

CreatePollingTask takes an interval and a function, builds the PollingTask and puts it in _tasksList. Nothing there touches the countdown, so it starts at zero. OnUpdate subtracts the frame time from Elapsed and acts once the ticks are below zero, which happens on the first frame of any positive length. A screen that creates several tasks during setup thus gets all their first requests in one frame, and tasks with the same interval come due together again later. The interval cannot help, since it only matters after the first poll.

The countdown already does what is needed; it only lacks a starting value from the creator. I add an overload of CreatePollingTask that takes an initialDelay and sets Elapsed to it when the task is built. The existing two-argument method forwards with TimeSpan.Zero, so there is one creation path. I considered delaying inside the polling function, but then the request would count as running while it merely waits, and every caller would have to write that wait. Adding the task to _tasksList later would need a second timer beside the one OnUpdate already keeps. An optional parameter on the existing method would change its compiled signature, and probably its match with the interface, so a separate overload is safer.

Take a 1 s interval and 16 ms frames. Today Elapsed goes from 0 to -16 ms on the first frame and the task polls. Through the two-argument method that stays exactly so. With an initialDelay of 500 ms, 31 frames take off 496 ms and leave 4 ms; the 32nd brings the countdown to -12 ms, and the first poll happens there. The comparison is strict, so a delay that the frames use up exactly waits one frame more: 500 ms with 20 ms frames reaches zero on frame 25 and polls on frame 26. That matches how the interval is counted, so I leave the comparison alone.

A negative delay has no sensible meaning. It would behave almost like zero, except that even a frame of zero length would trigger the poll, so it more likely hides a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException before the task is built, so nothing half-made lands in _tasksList. The comment in OnUpdate says that Elapsed starts at zero, which stops being true in general, so it has to describe the delay and keep the default case clear.

The new overload is available on PollingService itself. Code holding only the interface would need it declared there too, which is a separate decision because other implementers may exist. Tests already construct the service around a test game, so they can drive frames: pin down that the two-argument call polls on frame one, that a 500 ms delay with 16 ms frames stays quiet for 31 frames and polls on the 32nd, and that a negative delay throws.

@@ -28,9 +28,27 @@
             _gameThreadEnvironment = game.Platform.GameThreadEnvironment;
         }
 
+        /// <summary>
+        /// Creates a task whose first poll runs on the next frame.
+        /// </summary>
         public IPollingTask<T> CreatePollingTask<T>(TimeSpan pollInterval, Func<CancellationToken, Task<T>> pollingFunction)
         {
-            var task = new PollingTask<T>(pollInterval, pollingFunction);
+            return CreatePollingTask(pollInterval, TimeSpan.Zero, pollingFunction);
+        }
+
+        /// <summary>
+        /// Creates a task whose first poll waits until initialDelay has passed in frame time; later
+        /// polls follow pollInterval. Different delays keep tasks that are created together from
+        /// sending their requests on the same frame.
+        /// </summary>
+        public IPollingTask<T> CreatePollingTask<T>(TimeSpan pollInterval, TimeSpan initialDelay, Func<CancellationToken, Task<T>> pollingFunction)
+        {
+            if (initialDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("initialDelay", "Initial delay must not be negative.");
+
+            // The countdown starts at the delay; OnUpdate rearms it with the interval after the
+            // first poll.
+            var task = new PollingTask<T>(pollInterval, pollingFunction) { Elapsed = initialDelay };
             _tasksList.Add(task);
             // Removal is queued through the game thread environment's MarshalAsync instead of
             // changing the list directly when Dispose runs.
@@ -45,9 +63,11 @@
             // disturb this loop.
             foreach (var task in _tasksList.ToArray())
             {
-                // frameTime is taken as milliseconds. Elapsed starts at zero, so a new task polls
-                // on its first frame; with a 1 s Interval and 16 ms frames it polls again once 63
-                // frames have pushed the countdown below zero.
+                // frameTime is taken as milliseconds. Elapsed starts at the task's initial delay,
+                // which is zero by default, so a new task normally polls on its first frame; with
+                // a 500 ms delay and 16 ms frames the first poll comes on the 32nd frame. With a
+                // 1 s Interval it then polls again once 63 such frames have pushed the countdown
+                // below zero.
                 task.Elapsed = new TimeSpan(task.Elapsed.Ticks - (long)(frameTime * TimeSpan.TicksPerMillisecond));
                 if (task.Elapsed.Ticks < 0)
                 {
